The resource monitor only shows processor load and memory as they stood at the latest one-second reading. A short burst of load is gone from the display a second later, and someone using a screen reader or magnifier is likely to miss it. Add two more text readouts beside the present ones: the load averaged over roughly the last minute, and the highest load and memory seen since the monitor was opened. A brief start-up reading must not distort either figure. The new text must stay readable on dark backgrounds, and the existing CPU and memory readouts keep their wording and values.

ReadResources turns the processor time and wall time since the previous reading into one percentage, writes it to CpuLabel, writes the working set to MemoryLabel, and then keeps only lastProcessorTime and lastReading for the next round. Everything else is forgotten. With refreshTimer at an interval of 1000 ms, each figure lives for about one second, and nothing on the control says whether it is typical or a spike.

A concrete case shows the gap. Take four cores and a minute of one-second readings, where 59 of them use 200 ms of processor time and one uses 3200 ms. The present lines show "CPU: 5 %" for almost the whole minute and "CPU: 80 %" for a single second. Anyone who looks away, or whose screen reader is busy speaking something else, never learns about the 80. With the new lines, once all 60 readings are in, the average is 15000 / 240000, or 6.25, shown as "Average (1 min): 6 %", and the peak readout carries 80 % for as long as the control lives.

I prefer text to a small graph. A graph would be the obvious way to show history, but in a plugin for accessibility a drawn line says nothing to a screen reader, while a Label exposes its text in the ordinary way. There is also room for it: the control is 606 wide and MemoryLabel starts at 140, so labels at 270 and 420 should fit in the same row with the same font. The widths are my estimate, so the layout deserves a look at a higher display scaling.

The average must be weighted by time. Averaging the displayed percentages would be simpler, but a timer on the UI thread can fire late, and then the intervals are unequal. One second at 80 % followed by three seconds at 0 % averages to 40 as plain percentages, while the true load over those four seconds is 20. So I keep processor time and elapsed time for each interval, sum each, and apply the same formula to the sums. TimeSpan counts whole ticks, so adding and subtracting running totals does not drift as doubles could.

For the same reason I bound the window by time and not by a fixed count of 60 readings. The oldest interval leaves once the remaining ones still cover a full minute. With exact one-second intervals that holds 60 of them: the 61st brings the total to 61 seconds, and removing the oldest leaves 60, so it goes. The loop cannot empty the queue, because with one interval left the remainder is zero, which is below a minute.

The first reading needs care. The comment on the constructor says the baseline is taken just before the first ReadResources, so that interval may last only a moment, and processor time probably advances in coarse steps. If 15.625 ms is charged over 1 ms on four cores, the raw result is about 390 %, clamped to 100. Today that is a wrong figure for one second. In a peak it would stay for the life of the control and make the readout worthless. I therefore leave intervals under half a second out of both the average and the load peak. CpuLabel still shows them just as it does now.

The cost of that rule is that a tick arriving very soon after a delayed one loses its small share of processor time from the average. Half a second is well above any plausible step in the processor time counter and well below the normal interval, so this should be rare and small. Until the first full interval is in, the average and the load peak read 0 %, which matches the 0 % that the CPU readout may itself show at the start.

Clock changes fall out of the same rule. The present code gives 0 when the elapsed time is zero or negative, and LoadPercent keeps that guard. A negative interval is also below half a second, so it never reaches the totals. A forward jump of an hour arrives as one very long interval that pushes out everything older, so the average sits near zero until a further minute of readings displaces it, and then it recovers. I accept that without moving the whole control to another clock.

For memory, Process offers PeakWorkingSet64, which would also catch spikes between readings. It covers the whole life of the process, though, while the load peak can only start when this control does, and putting two different spans in one readout would mislead. I take the highest of the values this control has read. It is held in whole megabytes after the same truncating division, so the peak can never disagree with what MemoryLabel has shown.

Both FloatingToolbar and ToolbarButtonsHost create the control with new ResourceMonitor() when that button set is chosen. The constructor signature stays as it is, so both keep working, and the history and peaks begin afresh each time one of them builds the control. That fits "since the monitor was opened", and I see no need for shared state between the two.

The colour handler matters as much as the numbers. ResourceMonitor_BackColorChanged sets the text colour on the two existing labels by name, so new labels left out of it would stay dark on a dark toolbar. Both have to be set there. I also add the new labels to Controls ahead of MemoryLabel, continuing the reversed order that places CpuLabel last, and I update the comments that describe the display as a single interval.

A test should pin down the arithmetic first: 600 ms over 1000 ms on four cores still gives 15, and zero or negative elapsed time gives 0. It should then feed intervals and check that a 1 ms interval at 100 % leaves the peak untouched, that the 61st one-second interval removes the first, and that unequal intervals average by time. Finally, a dark background should turn all four labels white.

@@ -1,9 +1,11 @@
 /*
  * Displays this process's processor load and working set, refreshed by a one-second WinForms
  * timer. Each reading compares processor time and wall-clock time with the previous reading kept
- * in two fields, so the load is an average over the interval between readings.
+ * in two fields, so the load is an average over the interval between readings. The intervals of
+ * about the last minute are kept as well, for a longer average, and so are the highest values seen.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -13,16 +15,34 @@
 {
     /// <summary>
     /// The program's own processor load (share of all cores since the last reading) and memory in
-    /// use, read once a second.
+    /// use, read once a second, with the load over the last minute and the peaks since it was opened.
     /// </summary>
     public class ResourceMonitor : UserControl
     {
         private IContainer components;
         internal Label CpuLabel;
         internal Label MemoryLabel;
+        internal Label AverageLabel;
+        internal Label PeakLabel;
         private Timer refreshTimer;
         private TimeSpan lastProcessorTime;
         private DateTime lastReading;
+
+        private struct Interval
+        {
+            public TimeSpan Used;
+            public TimeSpan Elapsed;
+        }
+
+        private static readonly TimeSpan AverageWindow = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan ShortestInterval = TimeSpan.FromMilliseconds(500);
+        private readonly Queue<Interval> recentIntervals = new Queue<Interval>();
+        // Totals of the intervals in the queue.
+        private TimeSpan recentUsed;
+        private TimeSpan recentElapsed;
+        private double peakLoad;
+        // In whole megabytes, as displayed.
+        private long peakMemory;
 
         /// <summary>
         /// The baseline is taken just before the first ReadResources, so the first display covers
@@ -47,20 +67,52 @@
             {
                 DateTime now = DateTime.UtcNow;
                 TimeSpan processorTime = process.TotalProcessorTime;
-                // Wall time is scaled by the core count, so full use of every core reads 100 %.
-                // For example, 600 ms of processor time over 1000 ms on 4 cores gives 600 / 4000 =
-                // 15 %.
-                double elapsed = (now - this.lastReading).TotalMilliseconds * Environment.ProcessorCount;
-                // A zero or negative interval, as when the clock has not advanced or was set back,
-                // gives 0 instead of dividing by it.
-                double load = elapsed > 0 ? (processorTime - this.lastProcessorTime).TotalMilliseconds / elapsed * 100.0 : 0;
+                TimeSpan used = processorTime - this.lastProcessorTime;
+                TimeSpan elapsed = now - this.lastReading;
+                double load = LoadPercent(used, elapsed);
+                // Integer division truncates, so 157,286,399 bytes shows as 149 MB.
+                long memory = process.WorkingSet64 / (1024 * 1024);
                 this.lastProcessorTime = processorTime;
                 this.lastReading = now;
-                // The load is clamped to 0..100 before it is formatted as a whole number.
-                this.CpuLabel.Text = "CPU: " + Math.Max(0, Math.Min(100, load)).ToString("0") + " %";
-                // Integer division truncates, so 157,286,399 bytes shows as 149 MB.
-                this.MemoryLabel.Text = "Memory: " + (process.WorkingSet64 / (1024 * 1024)).ToString() + " MB";
+                this.RecordInterval(used, elapsed, load);
+                this.peakMemory = Math.Max(this.peakMemory, memory);
+                this.CpuLabel.Text = "CPU: " + load.ToString("0") + " %";
+                this.MemoryLabel.Text = "Memory: " + memory.ToString() + " MB";
+                this.AverageLabel.Text = "Average (1 min): " + LoadPercent(this.recentUsed, this.recentElapsed).ToString("0") + " %";
+                this.PeakLabel.Text = "Peak: " + this.peakLoad.ToString("0") + " %, " + this.peakMemory.ToString() + " MB";
             }
+        }
+
+        private static double LoadPercent(TimeSpan used, TimeSpan elapsed)
+        {
+            // Wall time is scaled by the core count, so full use of every core reads 100 %.
+            // For example, 600 ms of processor time over 1000 ms on 4 cores gives 600 / 4000 =
+            // 15 %.
+            double available = elapsed.TotalMilliseconds * Environment.ProcessorCount;
+            // A zero or negative interval, as when the clock has not advanced or was set back,
+            // gives 0 instead of dividing by it.
+            double load = available > 0 ? used.TotalMilliseconds / available * 100.0 : 0;
+            return Math.Max(0, Math.Min(100, load));
+        }
+
+        private void RecordInterval(TimeSpan used, TimeSpan elapsed, double load)
+        {
+            // Over a very short interval, such as the first one, the load is too coarse to keep.
+            if (elapsed < ShortestInterval)
+            {
+                return;
+            }
+            this.recentIntervals.Enqueue(new Interval { Used = used, Elapsed = elapsed });
+            this.recentUsed += used;
+            this.recentElapsed += elapsed;
+            // The oldest interval goes once the others cover the whole window without it.
+            while (this.recentElapsed - this.recentIntervals.Peek().Elapsed >= AverageWindow)
+            {
+                Interval oldest = this.recentIntervals.Dequeue();
+                this.recentUsed -= oldest.Used;
+                this.recentElapsed -= oldest.Elapsed;
+            }
+            this.peakLoad = Math.Max(this.peakLoad, load);
         }
 
         private void RefreshTimer_Tick(object sender, EventArgs e)
@@ -73,6 +125,8 @@
             Color color = (this.BackColor.R <= 100 && this.BackColor.G <= 100 && this.BackColor.B <= 100) ? Color.White : Color.Black;
             this.CpuLabel.ForeColor = color;
             this.MemoryLabel.ForeColor = color;
+            this.AverageLabel.ForeColor = color;
+            this.PeakLabel.ForeColor = color;
         }
 
         protected override void Dispose(bool disposing)
@@ -91,6 +145,8 @@
             this.components = new Container();
             this.CpuLabel = new Label();
             this.MemoryLabel = new Label();
+            this.AverageLabel = new Label();
+            this.PeakLabel = new Label();
             this.refreshTimer = new Timer(this.components);
             this.SuspendLayout();
             this.CpuLabel.AutoSize = true;
@@ -101,10 +157,20 @@
             this.MemoryLabel.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Regular, GraphicsUnit.Pixel, 0);
             this.MemoryLabel.Location = new Point(140, 14);
             this.MemoryLabel.Name = "MemoryLabel";
+            this.AverageLabel.AutoSize = true;
+            this.AverageLabel.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Regular, GraphicsUnit.Pixel, 0);
+            this.AverageLabel.Location = new Point(270, 14);
+            this.AverageLabel.Name = "AverageLabel";
+            this.PeakLabel.AutoSize = true;
+            this.PeakLabel.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Regular, GraphicsUnit.Pixel, 0);
+            this.PeakLabel.Location = new Point(420, 14);
+            this.PeakLabel.Name = "PeakLabel";
             this.refreshTimer.Interval = 1000;
             this.refreshTimer.Tick += new EventHandler(this.RefreshTimer_Tick);
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.Controls.Add(this.PeakLabel);
+            this.Controls.Add(this.AverageLabel);
             this.Controls.Add(this.MemoryLabel);
             this.Controls.Add(this.CpuLabel);
             this.Name = "ResourceMonitor";
